The Adaptive struct in the OSC tests only lets a node carry a string spread or one mixed tuple as a multi-value argument. Spreads of ints, floats or bools, and tuples of four floats, are ordinary OSC payloads, yet no test can be written for them. The one mixed tuple also ends in its bool, so no field is ever read after one. Please support those spreads, the four-float tuple, and the mixed tuple in reverse field order, leaving the existing shapes as they are.

Adaptive is what the generic OSC nodes get as their type argument, so the payload types it implements are the ones a test can use. For composite values it has two: Spread<string> and Tuple<int, float, string, bool>. Each has a default, an ArgsToData and a DataToArgs. The int, float and bool interfaces are there for single values, but nothing combines them into a spread, and nothing offers a tuple with any other field types.

The gap shows up at compile time. A test that asks a node for Spread<float> with Adaptive probably fails its type constraint, because the struct has no IAdaptiveArgsToData<Spread<float>>. The receiver tests already pass Adaptive to Update, so the support belongs in this struct and needs no second one beside it. A separate adaptive per payload would have to repeat the int, float, string and bool members, since the composite operations take the adaptive as a type argument to reach their elements.

I want five more shapes: Spread<int>, Spread<float>, Spread<bool>, Tuple<float, float, float, float> and Tuple<bool, string, float, int>. The first four are plain payloads, a list of readings or switches, or a rectangle or colour. The last is there for the reader's bookkeeping. In the present tuple the bool is the last field, so the positions its read hands back are never used by another field. With the order reversed, three fields depend on them. Take (7, 0.5f, "a", true): by the OSC layout the int is at byte 0, the float at 4, the string at 8, and the bool takes no data bytes, so a wrong offset after it would do no harm inside the tuple. For (true, "a", 0.5f, 7) the string has to be read at byte 0, the float at 4 and the int at 8, and a wrong offset from the bool spoils all three.

The part that needs care is DataToArgs. Our members take the tag index and then the byte offset, but the spread operation is called with at before tag, while the tuple operation is called with tag before at. Both are plain ints, so a swap compiles without a word. The new spread members call the same generic operation as the string spread with another element type, so they have to copy its order; the new tuples copy the existing tuple's order. For tag 1 and offset 4, a Spread<int> read must pass 4 and then 1, and a tuple read 1 and then 4. I will say so in a comment on the new members, because the next person to extend this will be tempted to make the two look alike.

Defaults follow what is there: Empty for each spread, and for the tuples zero, an empty string and false in the matching positions. I keep the string as "" and not null, as the mixed tuple does today, so that a default can probably be serialized like any other value.

Existing tests should not notice. No present member changes, and the new overloads differ in the type of the value, so a call with a typed argument or typed out variable still resolves to the same member. A call written with out var is already ambiguous between the present overloads, so nothing is lost there either.

Tests on top of this should send each shape through a round trip and compare the values. An empty spread, a single element and several elements are worth having for each element type, with mixed true and false for the bools. The float tuple should use four different values so that exchanged fields are noticed. The reversed tuple should have a non-empty string and a non-zero int, since zeros could hide a wrong offset. A read that starts at unequal tag and byte positions would pin the spread argument order, which still has to be checked against the library's own signature.

@@ -19,11 +19,21 @@
     public struct Adaptive :
         _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Tuple<int, float, string, bool>>,
         _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Spread<string>>,
+        _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Spread<int>>,
+        _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Spread<float>>,
+        _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Spread<bool>>,
+        _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Tuple<float, float, float, float>>,
+        _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Tuple<bool, string, float, int>>,
         IAdaptiveArgsToData<int>, IAdaptiveDataToArgs<int>,
         IAdaptiveArgsToData<float>, IAdaptiveDataToArgs<float>,
         IAdaptiveArgsToData<string>, IAdaptiveDataToArgs<string>,
         IAdaptiveArgsToData<bool>, IAdaptiveDataToArgs<bool>,
         IAdaptiveArgsToData<Spread<string>>, IAdaptiveDataToArgs<Spread<string>>,
+        IAdaptiveArgsToData<Spread<int>>, IAdaptiveDataToArgs<Spread<int>>,
+        IAdaptiveArgsToData<Spread<float>>, IAdaptiveDataToArgs<Spread<float>>,
+        IAdaptiveArgsToData<Spread<bool>>, IAdaptiveDataToArgs<Spread<bool>>,
+        IAdaptiveArgsToData<Tuple<float, float, float, float>>, IAdaptiveDataToArgs<Tuple<float, float, float, float>>,
+        IAdaptiveArgsToData<Tuple<bool, string, float, int>>, IAdaptiveDataToArgs<Tuple<bool, string, float, int>>,
         IAdaptiveArgsToData<Tuple<int, float, string, bool>>, IAdaptiveDataToArgs<Tuple<int, float, string, bool>>
     {
         /// <summary>
@@ -32,6 +42,11 @@
         /// </summary>
         public void CreateDefault(out Tuple<int, float, string, bool> Output_Out) => Output_Out = Tuple.Create(0, 0f, "", false);
         public void CreateDefault(out Spread<string> Output_Out) => Output_Out = Spread<string>.Empty;
+        public void CreateDefault(out Spread<int> Output_Out) => Output_Out = Spread<int>.Empty;
+        public void CreateDefault(out Spread<float> Output_Out) => Output_Out = Spread<float>.Empty;
+        public void CreateDefault(out Spread<bool> Output_Out) => Output_Out = Spread<bool>.Empty;
+        public void CreateDefault(out Tuple<float, float, float, float> Output_Out) => Output_Out = Tuple.Create(0f, 0f, 0f, 0f);
+        public void CreateDefault(out Tuple<bool, string, float, int> Output_Out) => Output_Out = Tuple.Create(false, "", 0f, 0);
 
         /// <summary>
         /// Each ArgsToData passes the context and one value to the operation and returns the
@@ -45,6 +60,16 @@
         public void ArgsToData(SerializationContext_C c, Tuple<int, float, string, bool> a, out SerializationContext_C o) => Ops.ArgsToData<int, float, string, bool, Adaptive>(c, a, out o);
 
         /// <summary>
+        /// Further payload shapes: spreads of numbers and flags, four floats, and the mixed tuple
+        /// in reverse, whose leading bool is followed by fields that do carry data.
+        /// </summary>
+        public void ArgsToData(SerializationContext_C c, Spread<int> a, out SerializationContext_C o) => Ops.ArgsToData<int, Adaptive>(c, a, out o);
+        public void ArgsToData(SerializationContext_C c, Spread<float> a, out SerializationContext_C o) => Ops.ArgsToData<float, Adaptive>(c, a, out o);
+        public void ArgsToData(SerializationContext_C c, Spread<bool> a, out SerializationContext_C o) => Ops.ArgsToData<bool, Adaptive>(c, a, out o);
+        public void ArgsToData(SerializationContext_C c, Tuple<float, float, float, float> a, out SerializationContext_C o) => Ops.ArgsToData<float, float, float, float, Adaptive>(c, a, out o);
+        public void ArgsToData(SerializationContext_C c, Tuple<bool, string, float, int> a, out SerializationContext_C o) => Ops.ArgsToData<bool, string, float, int, Adaptive>(c, a, out o);
+
+        /// <summary>
         /// Every DataToArgs member takes tags, data, tag index and byte offset in this same order,
         /// whatever order the called operation expects. Each reports the value, the next tag index
         /// and the next byte offset.
@@ -55,5 +80,15 @@
         public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out bool v, out int nextTag, out int nextByte) => Ops.DataToArgs(data, tags, tag, at, out v, out nextTag, out nextByte);
         public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out Spread<string> v, out int nextTag, out int nextByte) => Ops.DataToArgs<string, Adaptive>(data, tags, at, tag, out v, out nextTag, out nextByte);
         public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out Tuple<int, float, string, bool> v, out int nextTag, out int nextByte) => Ops.DataToArgs<int, float, string, bool, Adaptive>(data, tags, tag, at, out v, out nextTag, out nextByte);
+
+        /// <summary>
+        /// The spread operation takes the byte offset before the tag index, the tuple operation
+        /// the tag index before the byte offset. Both are ints, so a mix-up would still compile.
+        /// </summary>
+        public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out Spread<int> v, out int nextTag, out int nextByte) => Ops.DataToArgs<int, Adaptive>(data, tags, at, tag, out v, out nextTag, out nextByte);
+        public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out Spread<float> v, out int nextTag, out int nextByte) => Ops.DataToArgs<float, Adaptive>(data, tags, at, tag, out v, out nextTag, out nextByte);
+        public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out Spread<bool> v, out int nextTag, out int nextByte) => Ops.DataToArgs<bool, Adaptive>(data, tags, at, tag, out v, out nextTag, out nextByte);
+        public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out Tuple<float, float, float, float> v, out int nextTag, out int nextByte) => Ops.DataToArgs<float, float, float, float, Adaptive>(data, tags, tag, at, out v, out nextTag, out nextByte);
+        public void DataToArgs(string tags, Spread<byte> data, int tag, int at, out Tuple<bool, string, float, int> v, out int nextTag, out int nextByte) => Ops.DataToArgs<bool, string, float, int, Adaptive>(data, tags, tag, at, out v, out nextTag, out nextByte);
     }
 }
